Reloading an organisation unit group is harder to follow than it should be: whether the group was found is tracked separately from the group itself, and the outcome is spread over several exits. Simplify it so the result is easy to verify, with behaviour unchanged.

Reload asks the handler for the group with the current id and has to remember whether anything came back. It does that with an assignment buried inside a comparison, storing the answer in groupExists, because the local group is overwritten with an empty JalrotorOrganisationUnitGroup a few lines later. The flag exists only because one variable serves two purposes: the handler's answer and the value to store. The ending pays for it too, with a return false for the missing group, another in the else branch and a return true at the bottom.

If the local keeps the handler's answer untouched, the flag has no reason to exist. The empty substitute can be chosen at the point where OrganisationUnit is assigned, and the return value becomes a plain null test on the same local. I considered inverting the id condition into an early exit, but that would re-indent the whole block for little gain. Keeping the condition as it stands, with one fall-through return false after it, removes the else branch just as well.

Take an id for which the handler returns a group: today groupExists is true, that group is assigned and backed up, and the result is true. Afterwards the same object is assigned and backed up, and group != null gives true. For an id where the handler returns null, today an empty group is assigned and backed up and the result is false; the new form does the same, since the local stays null. A unit whose id is Guid.Empty skips the block and yields false both ways.

The order matters: the assignment and BackupGroup must still run before returning, even for a missing group, because the empty group becomes the new baseline. The comment about recording existence early no longer applies, so a shorter one by the return explains the missing case. A test should pin down the found and missing cases, checking both the return value and the resulting OrganisationUnit, plus a single handler lookup per reload.

@@ -351,32 +351,18 @@
 
             if (OrganisationUnit != null && OrganisationUnit.Id != Guid.Empty)
             {
-                JalrotorOrganisationUnitGroup group;
-                // Existence is recorded before the null result is swapped for an empty group, so
-                // the return value still reports a missing group.
-                bool groupExists = (group = Session.OrganisationUnitHandler.GetOrganisationUnitGroup(OrganisationUnit.Id)) != null;
-
-                if (group == null)
-                {
-                    group = new JalrotorOrganisationUnitGroup();
-                }
+                JalrotorOrganisationUnitGroup group = Session.OrganisationUnitHandler.GetOrganisationUnitGroup(OrganisationUnit.Id);
 
                 // Even a missing group replaces the local one, which leaves an empty group that is
                 // backed up as the new baseline.
-                OrganisationUnit = group;
+                OrganisationUnit = group ?? new JalrotorOrganisationUnitGroup();
                 BackupGroup();
 
-                if (!groupExists)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                // A missing group is still reported, although an empty one has taken its place.
+                return group != null;
+            }
+
+            return false;
         }
 
         public void NotifyTriggerViewClose()
